A shell can currently be ended one at a time by its id, or together with every other shell in the battle. Nothing ends only the shells of one owner, although the battle data gives an owner for each shell. When an owner drops out of a battle, its shells cannot be cleared as a group without touching everyone else's. Please make that possible, with the choice of exploding them or not. Code that adds a shell should be able to state its owner, but existing calls must keep working. Shells with no known owner must be left alone.

ShellManager keeps its shells in _shells, a dictionary from shell id to Shell, and that is all it remembers about them. Init reads "ownerId" from each entry of the battle data, hands it to shell.Init, and then calls AddShell with the shell alone. From that point the manager has no record of who fired what. The owner is known at the moment of registration and is dropped one call later.

The two ways to end shells reflect this. DestroyShell takes one id and an explode flag, and DestroyAllShells empties the whole table and destroys everything without explosion. BattleInstance uses the second one, which suits clearing a whole battle. It is the wrong tool when a single owner leaves and the other shells should fly on. A caller who wants that today has to keep its own list of shell ids per owner and keep that list in step with the manager.

The simplest idea would be to walk _shells and ask each Shell for its owner. Shell.Init receives the owner id, so the class probably stores it, but I would have to check whether and under what name it exposes it. I prefer not to rest the feature on that. The manager already has the value in hand inside Init, so it can record the owner itself in a second dictionary, _shellOwners, from shell id to owner id. This keeps the whole change within the class that decides which shells are tracked.

The alternative of a dictionary from owner to a list of shells would make the lookup faster, but every removal would then have to find the right list and clean it up when it becomes empty. The number of shells in flight at once is probably modest, and clearing an owner's shells is a rare operation compared with updating them. A scan over _shellOwners is therefore good enough, and the flat map needs only a single Remove wherever a shell leaves the table.

AddShell needs a way to receive the owner. I give it an optional ownerId parameter whose default is a new public constant, NoOwner, equal to -1. That is the same value Init already falls back to when "ownerId" is missing, so Init can use the constant without changing what it reads. A call that passes only a shell still compiles and still registers the shell as before. Such a shell has no recorded owner, so the code that handles newly fired shells, which probably calls AddShell too, must pass the owner before its shells can be cleared as part of a group.

The owner map must never outlive the shell it describes, because ids are its keys. There are three ways for a shell to leave the table. DestroyShell removes the owner entry next to the shell entry, and DestroyAllShells clears both dictionaries. The third is replacement inside AddShell, where a different shell arrives under an id already in use. There I remove the old owner before destroying the old shell. Otherwise a replacement added without an owner would silently inherit the previous one and could be destroyed on behalf of somebody who never fired it.

Adding the same Shell object again is a different case. If the second call names no owner, the owner recorded earlier stays, since the absence of information is no reason to forget it. If the second call names an owner, that one takes its place. The comment in AddShell says that adding the same shell again only rewrites its entry, so it has to be extended to cover this.

The new method, DestroyShellsByOwner, first collects the matching ids and only then calls DestroyShell for each of them. Removing entries from _shellOwners while enumerating it would throw an InvalidOperationException, and a shell's Destroy might also lead back into the manager. If one of the collected shells is already gone by its turn, DestroyShell ignores the unknown id. Passing NoOwner destroys nothing, because NoOwner is never written to the map.

Take shells 7 and 8 with owner 3, and shell 9 with owner 4, all arriving through Init. Under the present lines, DestroyAllShells ends all three, and sparing shell 9 means calling DestroyShell for 7 and 8 by id. With the new method, DestroyShellsByOwner(3, true) ends 7 and 8 with explode set to true, and shell 9 stays in _shells. An entry without "ownerId" is read as -1 both before and after the change. It is tracked as usual, and no owner id selects it.

A test should pin down that example, including that GetShell still returns shell 9 afterwards. It should also replace shell 7 of owner 3 with a different shell under id 7 and no owner, then clear owner 3 and check that the replacement survives. Two more cases are worth having: adding the same shell again without an owner keeps it in its owner's group, and DestroyShellsByOwner with NoOwner leaves shells of unknown owner untouched.

@@ -19,6 +19,16 @@
         /// </summary>
         private readonly Dictionary<int, Shell> _shells = new Dictionary<int, Shell>();
 
+        /// <summary>
+        /// Owner id by shell id. Holds only tracked shells whose owner is known.
+        /// </summary>
+        private readonly Dictionary<int, int> _shellOwners = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The owner id that stands for "owner not known".
+        /// </summary>
+        public const int NoOwner = -1;
+
         public void Init(ArrayList shellsData)
         {
             if (shellsData == null)
@@ -33,7 +43,7 @@
                 {
                     continue;
                 }
-                int ownerId = shellData.GetInt("ownerId", -1);
+                int ownerId = shellData.GetInt("ownerId", NoOwner);
                 EntityType type = (EntityType)shellData.GetInt("shellType", (int)EntityType.None);
                 // A missing "time" counts as the current tick. For example, a shell without it
                 // read at ServerTick 5000 gets creation time 5000.
@@ -45,11 +55,15 @@
                     continue;
                 }
                 shell.Init(0, ownerId);
-                AddShell(shell);
+                AddShell(shell, ownerId);
             }
         }
 
-        public void AddShell(Shell shell)
+        /// <summary>
+        /// Tracks a shell. Only a shell added with its owner id can be found by
+        /// DestroyShellsByOwner.
+        /// </summary>
+        public void AddShell(Shell shell, int ownerId = NoOwner)
         {
             if (shell == null)
             {
@@ -57,12 +71,18 @@
             }
             Shell existing;
             // A different shell already under the same id is destroyed without explosion and then
-            // replaced. Adding the same shell again only rewrites its entry.
+            // replaced; its owner is forgotten, so the new shell does not inherit it. Adding the
+            // same shell again only rewrites its entry, and its owner if one is given.
             if (_shells.TryGetValue(shell.Id, out existing) && existing != shell)
             {
+                _shellOwners.Remove(shell.Id);
                 existing.Destroy(false);
             }
             _shells[shell.Id] = shell;
+            if (ownerId != NoOwner)
+            {
+                _shellOwners[shell.Id] = ownerId;
+            }
         }
 
         public Shell GetShell(int shellId, bool showWarning = true)
@@ -89,7 +109,30 @@
             // The entry is removed before Destroy, so the table no longer holds the shell whatever
             // Destroy does. An unknown id is ignored.
             _shells.Remove(shellId);
+            _shellOwners.Remove(shellId);
             shell.Destroy(explode);
+        }
+
+        /// <summary>
+        /// Destroys every tracked shell of one owner and leaves the others flying. Shells whose
+        /// owner is not known are never matched, not even by NoOwner.
+        /// </summary>
+        public void DestroyShellsByOwner(int ownerId, bool explode)
+        {
+            // The ids are collected first, because DestroyShell changes the owner table.
+            List<int> shellIds = new List<int>();
+            foreach (KeyValuePair<int, int> shellOwner in _shellOwners)
+            {
+                if (shellOwner.Value == ownerId)
+                {
+                    shellIds.Add(shellOwner.Key);
+                }
+            }
+            // A shell that is gone by its turn is ignored by DestroyShell.
+            foreach (int shellId in shellIds)
+            {
+                DestroyShell(shellId, explode);
+            }
         }
 
         public void DestroyAllShells()
@@ -98,6 +141,7 @@
             // change the dictionary while it is being enumerated.
             List<Shell> shells = new List<Shell>(_shells.Values);
             _shells.Clear();
+            _shellOwners.Clear();
             foreach (Shell shell in shells)
             {
                 shell.Destroy(false);
